The radiation music changes its mix at a speed set by the frame rate. Every frame each layer's volume covers a fixed share of what remains to its target, so the same crossfade between centre and directional layers is slow on a machine at 30 frames per second and abrupt on a 144 Hz display. The mix should take the same real time to settle on any machine, with the present feel at 60 frames per second kept. Because the easing should follow game time, it is fine for the volumes to hold still while the game is paused.

The fault is in the first working line of Update. moveSpeed is a constant 0.07, and the comment above it says what that means: it is the fraction of the remaining gap covered each frame, so easing speed depends on frame rate. The header describes the same easing, with each directional layer moving toward the square of its animal's orderLerp and the centre toward a value that falls as the largest orderLerp rises. Nothing in that constant knows how long a frame lasted, so the number of frames drawn decides how fast the music follows the animals.

The difference is large enough to hear. Take a layer at 0 with a steady target of 1. After n frames the gap left is 0.93 to the power n. At 60 frames per second, one second leaves about 0.013, so the layer is practically there. At 30 frames per second the same second leaves about 0.113, so the layer sits near 0.887. At 144 frames per second the gap is gone well before the second is over. One scene therefore has three different mixes in transition, although all of them settle at the same place.

The cure is to make the fraction depend on elapsed time. The gap shrinks by a factor of 0.93 per frame, so for a frame that lasts some number of sixtieths of a second it should shrink by 0.93 raised to that number, and the fraction to cover is one minus the result. At 1/60 second this gives 0.07, the present value. At 1/30 second it gives 1 - 0.93², about 0.135, which is exactly what two of the present steps reach according to the old comment. At 1/144 second it gives about 0.030. Thirty frames at 30 per second then leave 0.93 to the power 60, the same 0.013 as sixty frames at 60.

The obvious shortcut is to multiply 0.07 by the frame time and by 60. I decide against it because it is only close for short frames. At 1/30 second it gives 0.14 instead of 0.135, and for a hitch of a quarter of a second it gives 1.05, which is more than the whole gap. The power form gives about 0.66 for that hitch and can never exceed 1, so a stall does not throw a volume past its target.

I have to choose a rate at which 0.07 is right, and 60 is my assumption: the value was probably tuned by ear at a display rate of 60. Keeping that as the reference means players at that rate hear what they hear now. I give both numbers names, so that someone retuning the feel can see that they belong together, and put the arithmetic in a small private method with the elapsed time as its argument. moveSpeed remains a local float with the same meaning, so the code further down that uses it needs no change.

For the clock I take Time.deltaTime. With the time scale at zero it is 0, the power is 1 and the fraction is 0, so the volumes hold where they are during a pause, whereas today they keep easing. That is a visible difference, but a sensible one, since the animals probably stand still then too. The unscaled clock would keep the music moving while the game is frozen, and I see no reason to want that.

A target that moves from frame to frame is still sampled once per frame, so two frame rates will not match to the last digit while an animal is turning. With a steady target they match up to rounding. The resting values do not depend on the fraction at all, so they stay as they are. RadiationGame only calls StartMusic and CrossfadeMusic, and StarField only sums the four musicLevels, so neither needs any adjustment.

A test should hold the four orderLerp values steady, run one second in steps of 1/30 and again in steps of 1/60, and expect the same externalVolumeFactor within a small tolerance, which fails today. A second should check that a single step of 1/60 from 0 toward 1 gives 0.07, and a third that a frame of zero length changes nothing. Existing checks on settled volumes should still pass as long as their simulated time advances far enough. The two comments that describe the easing have to change along with the code, since one of them states the frame rate dependence as a fact.

@@ -2,7 +2,8 @@
  * Mixes a centre layer and four directional layers of music from four RadiationAnimal objects.
  * Every frame each directional ManagedSound's externalVolumeFactor eases toward the square of its
  * animal's orderLerp. The centre eases toward (1 - largest orderLerp)^0.75, so it fades as the
- * largest orderLerp rises. Meter values from each layer's VariableGain are copied into
+ * largest orderLerp rises. The easing follows elapsed game time, so it takes equally long at any
+ * frame rate. Meter values from each layer's VariableGain are copied into
  * musicLevels. StartMusic brings in the centre first and the other layers two seconds later, and
  * CrossfadeMusic fades all five out together.
  */
@@ -36,6 +37,17 @@
     private float furthestFromCenter;
     private float[] lerpValues = new float[4];
 
+    /// <summary>
+    /// Fraction of the remaining gap to its target that a layer's volume covers in one frame at
+    /// easeFrameRate; from 0 toward 1 it gives 0.07, then about 0.135.
+    /// </summary>
+    private const float easeStep = 0.07f;
+
+    /// <summary>
+    /// Frames per second at which one frame covers exactly easeStep.
+    /// </summary>
+    private const float easeFrameRate = 60f;
+
 	// Use this for initialization
 	void Start () {
         // Allocated here, so any values set in the Inspector are replaced by four zeros.
@@ -51,9 +63,9 @@
 	void Update () {
         
 
-        // Fraction of the remaining gap covered each frame, so easing speed depends on frame rate;
-        // from 0 toward 1 it gives 0.07, then about 0.135.
-        float moveSpeed = 0.07f;
+        // Fraction of the remaining gap covered this frame. Longer frames cover more of it, so
+        // easing speed does not depend on frame rate; while the game is paused it is 0.
+        float moveSpeed = EaseFraction(Time.deltaTime);
 
         // All four animals must be assigned; otherwise the volumes are left as they are.
         if (upAnimal && downAnimal && leftAnimal && rightAnimal)
@@ -119,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the remaining gap to cover after the given number of seconds. Steps compound,
+    /// so two short frames leave the same gap as one frame of their combined length.
+    /// </summary>
+    private float EaseFraction(float elapsed)
+    {
+        // The gap shrinks by the same factor for every 1/60 second. A frame of 1/30 second gives
+        // 1 - 0.93^2, about 0.135, and even a long hitch never gives more than 1.
+        float remaining = Mathf.Pow(1 - easeStep, elapsed * easeFrameRate);
+        return 1 - remaining;
+    }
+
     public void StartMusic()
     {
         StartCoroutine(doStartMusic());
